Experiment parameters whose group value arrives as a number or a bool instead of a string are silently ignored: the key is missing from the remote config, nothing is logged, and the build still reports success. Such values should reach the config, cast to the type of the matching default just as their string form would be. A value that is present but cannot be cast should be logged and make the result false. Whole numbers should also read the same on every device, whatever its culture, as fractional ones already do. Otherwise users quietly run the wrong variant.

The fault starts where the loop reads the group value. The present line takes parameter.Values[marker.Group] and applies "as string" to it, so anything that is not a string turns into null on the spot. The comment above it says so openly, and adds that a parameter lacking a group value or a default is left out without counting as a failure. Put together, a number or a bool that is really there gets treated as if the group had no value at all.

That matters because the outcome looks healthy. With a default of int 10 and a group value that is a boxed long 25, remoteKeyValue becomes null, the key is skipped, no cast error is logged and success is not touched. Whoever uses the config then most likely falls back to the default 10, while the experiment believes its group is seeing 25. An experiment that measures the wrong thing without a trace is worse than one that fails loudly.

The fact that the line uses "as string" at all, along with the comment about values that are not strings, tells me the values are most probably typed as object. How they are filled is decided elsewhere, and I would check the deserialization before relying on any particular boxed type. JSON readers commonly hand back long, double and bool for bare literals, so those are the forms I care about most, but I don't want the fix to depend on one reader's habits.

So the loop should keep the value as it was delivered, and CastValue should accept an object. Inside CastValue I turn the value into text first and then let the existing parsing do its work. The alternative is to convert each pair of types directly, for instance with Convert.ChangeType. I reject it because it follows different rules from the string path: converting a double 2.5 to int rounds to 2, whereas the string "2.5" fails int.TryParse. Two spellings of the same setting should not give two answers.

Going through text gives one rule for both. The long 25 becomes "25" and then int 25, exactly as the string "25" does today. The double 2.5 against an int default becomes "2.5", fails to parse and gives null. Today that number vanishes with a true result; afterwards it goes down the failed cast path, which logs ABTestsRemoteValueCastError with the key and sets success to false. A whole double such as 25.0 formats as "25" and is accepted for an int default, which is what someone writing it would expect.

The text has to be independent of the device culture, otherwise a double 2.5 could come out as "2,5" and then be refused by the double branch, which parses with the invariant culture. ToInvariantText therefore formats everything with CultureInfo.InvariantCulture. For double and float I use the "R" format, because the default format on older runtimes may trim digits, and a remote value should not lose precision merely by passing through a string.

Once the text is invariant, the integer branches have to read it the same way. At present short, int and long call TryParse with only the text, which means the current culture. The usual trouble is the negative sign: some cultures use U+2212 instead of the ASCII hyphen, and on runtimes that are strict about it, the string "-5" is rejected for an int default. With NumberStyles.Integer and the invariant culture it gives -5 everywhere. NumberStyles.Integer is also the style those short overloads apply, so the accepted shape of the text does not change, only the culture that supplies the sign. A remote string written with a culture's own sign would stop parsing, but a remote config is shared by all devices and should never have depended on that.

Bools need a small decision. Convert.ToString would give "True", which bool.TryParse accepts since it ignores case. If the default is a string, though, I expect the text to be passed on as it stands, and then "true" is closer to what a config author writes than the .NET spelling. I return the lower-case words explicitly. The reverse case, the number 1 against a bool default, becomes "1", which bool.TryParse refuses, so it is reported as a failed cast just as the string "1" would be.

Some values have no sensible text here, such as a nested object, a list or a date. Calling ToString on them could yield a type name or a format that depends on the runtime, and with a string default that would land in the config as though it were real. ToInvariantText gives null for these and CastValue passes the null on, so they count as failed casts. This is a visible change: where the method reports true today for such a value, it will report false and log the key. I think that is right, because the value was supplied and could not be used. A value that is genuinely null, or a group with no entry, stays in the quiet category.

I leave the handling of a failure as the comment describes it: the key is left out, the loop goes on and the partial configuration replaces RemoteParams. Discarding the whole result on one bad value would be a different policy. Nothing here needs a new dependency either, so ServicesInjectModule can go on building the service from the state manager, the A/B tests manager and the repository. Several comments speak of remote strings only, or of integers following the current culture, and they have to be corrected along with the behaviour.

Tests should cover a boxed long 25 against an int default of 10, giving int 25 and true, and the string "25" giving the same. A double 2.5 should give 2.5 for a double default, while for an int default it should leave the key out and return false. A bool true against a bool default should come through as true.

Two more cases deserve pinning. One runs with the current culture set to a clone whose NegativeSign is U+2212 and whose decimal separator is a comma, and checks that the string "-5" and the number 2.5 still read correctly. The other supplies an unsupported object next to a valid parameter, and checks that the result is false while the valid key is still stored.

@@ -1,9 +1,9 @@
 /*
  * Turns an experiment marker into remote config values, stored in the shared A/B tests manager
  * next to the default parameters. ToRemoteConfigParameters finds the marker's experiment in the
- * active project, takes each parameter's value for the marker's group and casts that string to the
- * type of the matching default. GetUserConfig returns whatever the last build stored, and
- * ClearRemoteConfigParameters empties it.
+ * active project, takes each parameter's value for the marker's group, be it a string, a number
+ * or a bool, and casts it to the type of the matching default. GetUserConfig returns whatever the
+ * last build stored, and ClearRemoteConfigParameters empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
 
         public bool ToRemoteConfigParameters(ABTestsExperimentMarkerEntity marker)
         {
-            // Defaults are required because each remote string is cast to the type of the default
+            // Defaults are required because each remote value is cast to the type of the default
             // under the same key.
             if (DefaultParams.IsNullOrEmpty())
             {
@@ -76,9 +76,10 @@
             var configuration = new Dictionary<string, object>();
             foreach (var parameter in experiment.Parameters)
             {
-                // A group value that isn't a string reads as null. A parameter lacking either a
-                // group value or a default is left out without counting as a failure.
-                var remoteKeyValue = parameter.Values.Keys.Contains(marker.Group) ? parameter.Values[marker.Group] as string : null;
+                // The group value is kept as it was delivered, since it may be a number or a bool
+                // as well as a string. A parameter lacking either a group value or a default is
+                // left out without counting as a failure.
+                var remoteKeyValue = parameter.Values.Keys.Contains(marker.Group) ? parameter.Values[marker.Group] : null;
                 
                 var defaultKeyValue = DefaultParams.Keys.Contains(parameter.Key) ? DefaultParams[parameter.Key] : null;
 
@@ -91,8 +92,9 @@
                         continue;
                     }
                     
-                    // A failed cast leaves the key out and makes the result false, but the loop
-                    // goes on, and the partial configuration still replaces RemoteParams below.
+                    // A failed cast, which includes a group value of an unsupported type, leaves
+                    // the key out and makes the result false, but the loop goes on, and the
+                    // partial configuration still replaces RemoteParams below.
                     Log.Error(this, ErrorLogs.ABTestsRemoteValueCastError(parameter.Key));
                     success = false;
                 }
@@ -103,26 +105,33 @@
         }
 
         /// <summary>
-        /// For example, a default of int 10 with the remote value "25" gives int 25, while "2.5"
-        /// fails int.TryParse and gives null. Integer types parse with the current culture, while
-        /// double and float use the invariant culture, so "2.5" always means two and a half.
-        /// bool.TryParse ignores case. Default types not listed here, such as decimal, give null.
+        /// For example, a default of int 10 with the remote value "25" or the number 25 gives int
+        /// 25, while 2.5 in either form fails int.TryParse and gives null. Remote values that are
+        /// not strings are turned into text first, and every number parses with the invariant
+        /// culture, so "2.5" always means two and a half. bool.TryParse ignores case. Default types
+        /// not listed here, such as decimal, give null, and so do remote types without a text form.
         /// </summary>
-        private object CastValue(object original, string remote)
+        private object CastValue(object original, object remoteValue)
         {
+            var remote = ToInvariantText(remoteValue);
+            if (remote == null)
+            {
+                return null;
+            }
+
             switch (original)
             {
                 case bool _:
                     return bool.TryParse(remote, out var boolResult) ? (object)boolResult : null;
                     
                 case short _:
-                    return short.TryParse(remote, out var shortResult) ? (object)shortResult : null;
+                    return short.TryParse(remote, NumberStyles.Integer, CultureInfo.InvariantCulture, out var shortResult) ? (object)shortResult : null;
                     
                 case int _:
-                    return int.TryParse(remote, out var intResult) ? (object)intResult : null;
+                    return int.TryParse(remote, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intResult) ? (object)intResult : null;
                     
                 case long _:
-                    return long.TryParse(remote, out var longResult) ? (object)longResult : null;
+                    return long.TryParse(remote, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longResult) ? (object)longResult : null;
                     
                 case double _:
                     return double.TryParse(remote, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleResult) ? (object)doubleResult : null;
@@ -138,6 +147,44 @@
             }
         }
         
+        /// <summary>
+        /// Gives the culture-independent text of a group value, the same text a string value would
+        /// carry: true gives "true" and the number 2.5 gives "2.5". Strings come back unchanged.
+        /// Any other type, such as a nested object or a date, gives null.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+
+                case bool flag:
+                    return flag ? "true" : "false";
+
+                // "R" keeps every digit needed to read the same number back.
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+
+                case float floatValue:
+                    return floatValue.ToString("R", CultureInfo.InvariantCulture);
+
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
         private ABTestsExperimentEntity[] GetAllExperiments()
         {
             // Unlike the experiment search, this lookup ignores user states and processed IDs, so
